Changing a group's quiet hours always starts from scratch. Both time pickers open at 00:00, even when the group already has a range such as 22:30 to 07:00, so a small adjustment means entering both times again. Each picker should open at the time currently in force, and at 00:00 when quiet hours cover the whole day. The title should follow the same hours: today, if switching quiet hours off fails, a group with a range is labelled as quiet forever. The end-time step should also refuse to be dismissed halfway, as the first start-time step already does.

The group settings screen knows the quiet hours when it opens, because `OnCreate` has `begin` and `end` as local values at hand. It uses them only to format the title and then drops them. Nothing on the activity remembers which range is in force, and both problems in the task come from that.

The first problem is in the pickers. `OnCreate` builds one with `GridTimePickerDialog.NewInstance(this, 0, 0, true)`, and `OnTimeSet` builds the second with the same two zeros. For a group that is quiet from 22:30 to 07:00, the start picker opens at 00:00 and so does the end picker. An admin who only wants to move the end to 07:30 has to enter 22:30 again from memory. With the range remembered, the start picker opens at 22:30 and the end picker at 07:00, so only one value needs changing.

The second problem is in the title. The last UI callback in `OnManageGroupNotifications` chooses between the "forever" subtitle and an empty string by looking at `SwitchWidget.Checked` alone. Suppose the same group is switched off and the call fails. The switch is flipped back to checked, and the title then says quiet hours last forever, although the server presumably still holds 22:30 to 07:00. The admin reads a wrong setting exactly when something has already gone wrong.

I therefore want the activity to hold the range in force as two nullable `TimeSpan` fields, `quietStart` and `quietEnd`. Both are null when quiet hours are off or cover the whole day. The pickers and the title then read the same state. I could also parse the hours back out of the title text, but that text is localized and has no place for the whole-day case.

Another option is to read the bounds from `group` each time a picker opens. I decide against it because the success callback in `OnTimeSet` only changes the title and leaves the group's stored bounds alone. A second adjustment in the same visit would then start from the hours that were loaded when the screen opened. Fields that are updated on success follow what the admin has just done.

The whole-day case needs care when the screen loads. The present code treats equal `begin` and `end` as quiet for the whole day. After conversion to local time, those equal values may well be something other than midnight, for example 08:00 and 08:00 in a zone eight hours ahead of UTC. Opening both pickers at 08:00 would suggest a choice that nobody made. So I store the range only when the two values differ, and a whole-day group keeps opening its pickers at 00:00.

The title logic now exists in three places: the load path, the switch handler and the time handler. I put it into one method, `UpdateQuietHoursTitle`, with three outcomes. The subtitle is empty while the switch is off, it is the "forever" text while no range is stored, and it is the formatted range otherwise. In `OnCreate` the call comes after the switch is checked and the range is stored, because the method reads both. The resource strings and the order of their arguments stay as they are, so 22:30 to 07:00 still passes 22, 30, 7 and 0.

Midnight as an end time is the other edge. The comment in the success callback of `OnTimeSet` says that an end of 24:00 reaches the title as 24 and 0. That is not what `TimeSpan` gives: a span of 24 hours has a `Days` value of 1 and an `Hours` value of 0, so the title receives 0 and 0. The title output does not change, and the comment in the new method describes it correctly. The same property helps the picker, since an end of 24:00 opens it at 00:00 and never passes an hour of 24.

The switch handler must clear the range when its call succeeds. According to its own summary, it sends the on/off state with one range covering a full day, so an earlier 22:30 to 07:00 is no longer in force whichever way the switch went. I clear both fields in the success callback, before the final callback rebuilds the title. When the call fails the fields are untouched, and a switch-off that is reverted brings the 22:30 to 07:00 title back. Keeping the old range as a suggestion after switching on again is tempting, but then the pickers would disagree with a title that says forever.

The time handler stores the new range only in its success callback, next to the title update. If the server rejects 23:00 to 06:00, the title and the next pickers stay on the earlier hours. Both writes happen on the UI thread, as do the title update and the opening of the pickers, so no locking is needed.

The pickers themselves also differ in one way. The one made in `OnCreate` sets `Cancelable` to false so that the flow cannot be abandoned halfway, but the end picker made in `OnTimeSet` does not. If the end picker is dismissed, `pendingTime` keeps its value and the next start time is taken as an end time. That would be more confusing once the pickers open at meaningful times, because a picker showing the old start would in fact set the end. After one complete pass, the `picker` field even holds that dismissible instance for the next start step.

One method, `ShowTimePicker`, covers both steps. It takes the initial time and the fragment tag, falls back to `TimeSpan.Zero`, makes the dialog non-cancelable and shows it. Since each step now needs a dialog with its own initial time, creating one in `OnCreate` serves no purpose, and the `picker` field goes away with it. The two fragment tags keep their names.

One small difference arises when the admin flips the switch off while a new range is still being sent. Today the success callback writes the range into the title whatever the switch says. With the shared method the title stays without a subtitle while the switch is off. If the switch-off then fails, the range returns with the switch. `GroupInfo` starts this activity with only the group id, so nothing changes for it.

A test should pin down the picker times and titles for a few states. A group loaded with 22:30 to 07:00 opens its pickers at those times, and a whole-day group opens both at 00:00. After 23:00 to 00:00 is accepted, the next pass opens at 23:00 and 00:00. A failed switch-off keeps the range title, while a successful off and on gives the "forever" title and pickers at 00:00. It should also check that the end picker cannot be dismissed. How fresh the hours are when the screen opens still depends on the cached group, which I leave as it is.

@@ -89,10 +89,12 @@
         private ChatGroupInfo group;
 
         /// <summary>
-        /// Time-picker dialog shared by both steps of the quiet-hours flow; OnTimeSet swaps in a
-        /// fresh instance to ask for the end time.
-        /// </summary>
-        private GridTimePickerDialog picker;
+        /// Quiet-hours range in force, as local times of day. Both are null while quiet hours are
+        /// off or cover the whole day. The title and both time pickers are filled from them.
+        /// </summary>
+        private TimeSpan? quietStart;
+        private TimeSpan? quietEnd;
+
         /// <summary>
         /// Start time chosen in the first picker pass; null means the next OnTimeSet call is a
         /// start time, and a value means it is an end time.
@@ -218,26 +220,15 @@
             if (this.group.IsGroupPushDisabled)
             {
                 this.prefNotification.SwitchWidget.Checked = true;
-                // Equal begin and end are taken to mean quiet for the whole day, so the "forever"
-                // subtitle is shown instead of a time range.
-                if (begin == end)
-                {
-                    this.prefNotification.SwitchTitle.Text = this.GetString(
-                        Resource.String.chat_group_push_setting_title, 
-                        this.GetString(Resource.String.chat_group_push_disabled_forever_setting_subtitle));
-                }
-                else
-                {
-                    // Formats the range from hours and minutes, for example a begin of 22:30 and
-                    // an end of 07:00 pass 22, 30, 7, 0.
-                    this.prefNotification.SwitchTitle.Text = this.GetString(
-                        Resource.String.chat_group_push_setting_title,
-                        this.GetString(Resource.String.chat_group_push_disabled_time_setting_subtitle,
-                            begin.Hours,
-                            begin.Minutes,
-                            end.Hours,
-                            end.Minutes));
-                }
+                // Equal begin and end are taken to mean quiet for the whole day, so no range is
+                // kept and the title shows the "forever" subtitle.
+                if (begin != end)
+                {
+                    this.quietStart = begin;
+                    this.quietEnd = end;
+                }
+
+                this.UpdateQuietHoursTitle();
             }
 
             this.prefMute.SwitchTitle.SetText(Resource.String.chat_group_mute_setting_title);
@@ -271,10 +262,6 @@
             this.prefMute.SwitchWidget.Click += this.OnToggleGroupMute;
             this.prefInviteOnly.SwitchWidget.Click += this.OnToggleGroupPolicy;
 
-            // Starts at 00:00 in 24-hour mode. Cancelable is false so the two-step start/end flow
-            // cannot be dismissed halfway through.
-            this.picker = GridTimePickerDialog.NewInstance(this, 0, 0, true);
-            this.picker.Cancelable = false;
             this.LoadGroupIcon();
         }
 
@@ -603,7 +590,51 @@
         /// </summary>
         private void OnChangeGroupNotificationTime(object sender, EventArgs e)
         {
-            this.picker.Show(this.SupportFragmentManager, "StartTimePicker");
+            this.ShowTimePicker(this.quietStart, "StartTimePicker");
+        }
+
+        /// <summary>
+        /// Opens a 24-hour time picker for one step of the quiet-hours flow, set to the given time
+        /// or to 00:00 when there is none.
+        /// </summary>
+        private void ShowTimePicker(TimeSpan? initialTime, string tag)
+        {
+            // An end of 24:00 has an Hours value of 0, so it opens the picker at 00:00.
+            var time = initialTime ?? TimeSpan.Zero;
+            var picker = GridTimePickerDialog.NewInstance(this, time.Hours, time.Minutes, true);
+
+            // Neither step can be dismissed, so the start/end flow never stops halfway through.
+            picker.Cancelable = false;
+            picker.Show(this.SupportFragmentManager, tag);
+        }
+
+        /// <summary>
+        /// Rebuilds the quiet-hours title from the switch and the range in force: no subtitle while
+        /// the switch is off, the "forever" subtitle without a range, and the range otherwise.
+        /// </summary>
+        private void UpdateQuietHoursTitle()
+        {
+            var subtitle = string.Empty;
+            if (this.prefNotification.SwitchWidget.Checked)
+            {
+                if (this.quietStart is TimeSpan start && this.quietEnd is TimeSpan end)
+                {
+                    // Formats the range from hours and minutes, for example 22:30 and 07:00 pass
+                    // 22, 30, 7, 0. An end of 24:00 passes 0, 0.
+                    subtitle = this.GetString(
+                        Resource.String.chat_group_push_disabled_time_setting_subtitle,
+                        start.Hours,
+                        start.Minutes,
+                        end.Hours,
+                        end.Minutes);
+                }
+                else
+                {
+                    subtitle = this.GetString(Resource.String.chat_group_push_disabled_forever_setting_subtitle);
+                }
+            }
+
+            this.prefNotification.SwitchTitle.Text = this.GetString(Resource.String.chat_group_push_setting_title, subtitle);
         }
 
         /// <summary>
@@ -628,6 +659,11 @@
 
                     this.RunOnUiThread(() =>
                     {
+                        // The accepted request covers the whole day, so an earlier range is no
+                        // longer in force.
+                        this.quietStart = null;
+                        this.quietEnd = null;
+
                         // The time button is usable only while quiet hours are on, and it is
                         // updated only after the server accepts the change.
                         this.GroupDNDSetTime.Enabled = this.prefNotification.SwitchWidget.Checked;
@@ -651,14 +687,12 @@
                     });
                 }
 
-                // The title is rebuilt from the final switch state, after any revert above, so it
-                // shows the "forever" subtitle only if the switch ended up on.
+                // The title is rebuilt from the final switch state, after any revert above, so a
+                // failed switch-off shows the hours that are still in force.
                 this.RunOnUiThread(() =>
                 {
                     this.prefNotification.SwitchTitle.Enabled = true;
-                    this.prefNotification.SwitchTitle.Text = this.GetString(
-                        Resource.String.chat_group_push_setting_title, 
-                        this.prefNotification.SwitchWidget.Checked ? this.GetString(Resource.String.chat_group_push_disabled_forever_setting_subtitle) : string.Empty);
+                    this.UpdateQuietHoursTitle();
                     this.prefNotification.SwitchDescription.Enabled = true;
                     this.prefNotification.SwitchWidget.Enabled = true;
                 });
@@ -716,8 +750,7 @@
             if (!this.pendingTime.HasValue)
             {
                 this.pendingTime = new TimeSpan(hourOfDay, minute, 0);
-                this.picker = GridTimePickerDialog.NewInstance(this, 0, 0, true);
-                this.picker.Show(this.SupportFragmentManager, "EndTimePicker");
+                this.ShowTimePicker(this.quietEnd, "EndTimePicker");
                 return;
             }
 
@@ -750,15 +783,11 @@
 
                     this.RunOnUiThread(() =>
                     {
-                        // The title shows the local times the user picked, for example 22, 0, 24,
-                        // 0 for the range above.
-                        this.prefNotification.SwitchTitle.Text = this.GetString(
-                            Resource.String.chat_group_push_setting_title,
-                            this.GetString(Resource.String.chat_group_push_disabled_time_setting_subtitle,
-                                startTime.Hours,
-                                startTime.Minutes,
-                                endTime.Hours,
-                                endTime.Minutes));
+                        // Stored only after the server accepts the range, so a failed call leaves
+                        // the title and the next pickers on the earlier hours.
+                        this.quietStart = startTime;
+                        this.quietEnd = endTime;
+                        this.UpdateQuietHoursTitle();
                     });
                 }
                 catch (ChatClientException ex)
